The HRRT report and the two file exports, getAFLFileExport and getomnyfileexp, all return HRRTDetailsSC rows, yet the work they have in common is spelled out more than once. Fifteen column mappings appear in both FillHRRTDtls and FillAflDtls, and both exports carry their own copy of the step that zips the exported file. A correction to one copy can silently miss the other. Each shared rule should live in one place. Every report must keep its present values and signatures; only which column is named first when several are missing may differ.

FillHRRTDtls and FillAflDtls both turn a DataRow into an HRRTDetailsSC, and each does so with one long object initializer. Reading them against each other, I find fifteen assignments that are identical in property, column name and converter: the client code and name, branch, family, subfamily, dealer, team leader, introducer, relationship, segment, the two reference numbers, currency, account number and product code. Only the remainder is truly specific to each report.

The duplication is harmless as long as nobody touches it, but these mappings bind to column names held in strings. If the column read as Product_Account_Number is renamed in the queries, the compiler says nothing and the failure only comes at run time. Somebody fixing the name in one initializer has no hint that the other needs the same fix, and the report they did not test keeps throwing.

There is also a quieter trap. Client_Code goes through bllBase.StringWithoutTrim in both mappings, while the text columns around it go through bllBase.String. That looks like a deliberate rule about client codes, probably because padding matters somewhere, and it has to hold for all these reports alike. A rule stated twice can drift without any exception: one report would return a padded code and the other a trimmed one.

The exports repeat themselves in the same way. After the DAL call, getAFLFileExport and getomnyfileexp each test for rows, strip the download path and every slash from the returned name, and call bllCommon.getZipData with the same three kinds of argument. The comment in the omnibus method even says that it uses the same path stripping as the AFL export, which is a sentence that a shared method makes unnecessary.

For the mapping I want a private FillCommonDtls that takes the row and an HRRTDetailsSC already holding the report's own columns, sets the fifteen common properties and returns the same object. Each query then selects the result of that call around a shorter initializer. This keeps the LINQ form the class uses, and what stays in each initializer is exactly what makes that report different, so the difference becomes readable at a glance.

The obvious alternative is to have the helper create the object and let each Fill method add to it in a foreach loop. That works too, but it rewrites every report-specific assignment for no gain. A single mapping covering all columns is worse: FillHRRTDtls reads T_TAW_EXPIRY_DATE through bllBase.DateTime into DTAWEXPIRYDATE, whereas FillAflDtls reads the same column through bllBase.String into CTAWEXPIRYDATE. Merging those would mean filling properties one report leaves at their defaults today, or testing which columns exist, and that would hide a renamed column instead of failing on it.

T_EBBS_BLOCK_DATE and T_EBBS_EXPIRY_DATE follow the same split between a date and a string, so those three columns must stay out of the shared part even though their names match. I treat an assignment as common only when the property, the column and the converter all agree. That is the criterion I would want the next person to apply before moving another column into FillCommonDtls.

For the file step I want a private ZipExportedFile that receives the table, the name that came back from the DAL and the download path. It returns null when the table has no rows, and otherwise the result of getZipData. Returning a value is simpler than passing the out parameter on, and each public method keeps its own DAL call. I do not fold the two exports into one method with a flag or a delegate, because the DAL calls have an out argument and the omnibus method prepares its file name differently; the code after the call is what they really share.

Both methods still set tcOutputfile to null at the top. With the helper returning null for an empty table, that first assignment no longer decides the no-rows case, but it still matters if the DAL call throws: the caller's variable has then already been cleared. I keep it for that reason, and the comment beside it in getAFLFileExport has to give this reason instead of the old one. The summary of FillAflDtls also needs a correction, since a property it does not set itself may now be set by FillCommonDtls.

Take an export with the path "D:\Down" and a returned name of "D:\Down/AFL.csv", with one row in the table. Under the present lines, removing the path leaves "/AFL.csv", removing the slash leaves "AFL.csv", and getZipData receives "AFL.csv", "D:\Down" and "/". Under the new lines ZipExportedFile does the same two replacements on the same inputs and passes the same three arguments. If the name comes back as "d:\down/AFL.csv", the case-sensitive replacement finds nothing and both versions pass "d:\downAFL.csv". I leave that behaviour alone, because changing it is a separate decision.

For the mapping, take a row whose Client_Code is "A12 ", whose Segment is "CASH" and whose Product_Code is 7. Today both Fill methods hand "A12 " to StringWithoutTrim, "CASH" to String with true, and 7 to Int32, and store the results in CCLIENTCODE, CSEGMENT and NPRODUCTCODE. Afterwards the same converters get the same values and fill the same three properties, only from one method. With an empty table the query never calls the helper, and ToList still gives an empty list, which both exports still compress and return.

One thing does move. The report's own columns are read first, since the initializer is evaluated before FillCommonDtls runs. If an HRRT table lacked both Client_Code and N_TAW_BLOCK_AMOUNT, the exception today names Client_Code, and afterwards it names N_TAW_BLOCK_AMOUNT. The exception is an ArgumentException either way, and a table missing a single column still names that column. I consider that acceptable, because it only concerns a query that is already broken in two places.

Nothing else should be visible from outside. The public Fill methods and both export methods keep their signatures, and the two helpers are private and static, as they need no state from the instance. A null file name with rows present still throws on ToString, as it does now. In getomnyfileexp the segment prefix is still put in front of tcFileName and then overwritten by the out argument; that looks odd, but it is not part of this task.

Tests can pin this down without a database for the mapping, since both Fill methods are public and accept a DataTable built by hand. I would fill one table per report with a distinct value in every column and check each property, including that FillAflDtls leaves DTAWEXPIRYDATE at its default and that a client code with trailing spaces comes out of both methods identically. An empty table should give an empty list from each. The zip step needs a real file in the download folder, so checking that no rows gives a null tcOutputfile, and that some rows give a zip of the right file, probably belongs in an integration test covering both exports.

@@ -208,27 +208,13 @@
             try
             {
                 llstData = (from DataRow ldr_row in vDataTable.Rows
-                            select new HRRTDetailsSC
+                            select FillCommonDtls(ldr_row, new HRRTDetailsSC
                             {
                                 DTRANSACTIONDATE = bllBase.DateTime(ldr_row["DT_TRANSACTION_DATE"]),
                                 CRECORDIDENTIFIED = bllBase.String(ldr_row["C_RECORD_IDENTIFIED"], true),
-                                CCLIENTCODE = bllBase.StringWithoutTrim(ldr_row["Client_Code"], true),
-                                CCLIENTNAME = bllBase.String(ldr_row["Client_Name"], true),
-                                CBRANCHCODE = bllBase.String(ldr_row["Branch_Code"], true),
-                                CFAMILY = bllBase.String(ldr_row["Family"], true),
-                                CSUBFAMILY = bllBase.String(ldr_row["Subfamily"], true),
-                                CDEALERCODE = bllBase.String(ldr_row["Dealer_Code"], true),
-                                CTEAMLEADER = bllBase.String(ldr_row["TeamLeader_Code"], true),
-                                CINTRODUCERCODE = bllBase.String(ldr_row["Introducer_Code"], true),
-                                CRELATIONSHIPCODE = bllBase.String(ldr_row["Relationship_Code"], true),
-                                CSEGMENT = bllBase.String(ldr_row["Segment"], true),
                                 DTAWEXPIRYDATE = bllBase.DateTime(ldr_row["T_TAW_EXPIRY_DATE"]),
-                                CTAWREFERENCENUMBER = bllBase.String(ldr_row["C_TAW_REFERENCE_NUMBER"], true),
                                 CEXTERNALREFERENCENUMBER = bllBase.String(ldr_row["C_External_Reference_Number"], true),
-                                CEBBSREFERENCENUMBER = bllBase.String(ldr_row["C_EBBS_REFERENCE_NUMBER"], true),
                                 DEBBSBLOCKDATE = bllBase.DateTime(ldr_row["T_EBBS_BLOCK_DATE"]),
-                                CCURRENCYCODE = bllBase.String(ldr_row["C_CURRENCY_CODE"], true),
-                                CBANKACCOUNTNUMBER = bllBase.String(ldr_row["Product_Account_Number"], true),
                                 NTAWBLOCKAMOUNT = bllBase.Double(ldr_row["N_TAW_BLOCK_AMOUNT"]),
                                 NACTIVEBLOCK = bllBase.Double(ldr_row["N_Active_Block_Amount"]),
                                 NEBBSBLOCKAMOUNT = bllBase.Double(ldr_row["N_EBBS_BLOCK_AMOUNT"]),
@@ -238,10 +224,9 @@
                                 NTOTALUTILIZED = bllBase.Double(ldr_row["N_Total_Utilized"]),
                                 NBALANCEBLOCKAMOUNT = bllBase.Double(ldr_row["N_Balance_Block_Amount_INR"]),
                                 NLDPICKUPAMOUNT = bllBase.Double(ldr_row["N_LD_PICKUP_AMOUNT"]),
-                                NPRODUCTCODE = bllBase.Int32(ldr_row["Product_Code"]),
                                 CPRODUCTDESCRIPTION = bllBase.String(ldr_row["Product_Name"], true),
                                 NDIFFBALANCEBLOCKAMOUNT = bllBase.Double(ldr_row["N_Diff_Balance_BlockAmount"]),
-                            }).ToList();
+                            })).ToList();
             }
             finally
             {
@@ -259,8 +244,8 @@
         public Model.clsZipFile getAFLFileExport(DateTime tdTransactionDate, DateTime tdFinancialDate, string tcSegmenttype, string tcFileName, int tnIgnoresuffix, out Model.clsZipFile tcOutputfile)
         {
             DataTable ldt_result = new DataTable();
-            // An out parameter must be assigned on every path. It starts as null so that a result
-            // with no rows leaves tcOutputfile null.
+            // An out parameter must be assigned on every path. It starts as null so that a DAL call
+            // that throws leaves tcOutputfile null.
             tcOutputfile = null;
             // The same download path goes to the DAL and, below, is stripped from the returned
             // name. The strip only works if the DAL builds the name from this path.
@@ -269,18 +254,9 @@
             // tcFileName is passed as out, so after this call it holds whatever name or path the
             // DAL set, not the caller's value.
             ldt_result = new DAL.DALDuplicateEntryReports(this.CurrUserObj).getAFLFileExport(tdTransactionDate, tdFinancialDate, lcPath, tcSegmenttype, tnIgnoresuffix, out tcFileName);
-            // With zero rows, no zip is built, but the empty list is still compressed and returned
+            // With zero rows, this gives null, but the empty list is still compressed and returned
             // below.
-            if (ldt_result.Rows.Count > 0)
-            {
-                // Reduces the DAL's full name to a bare file name. For example, with lcPath
-                // "D:\Down" and a returned name "D:\Down/AFL.csv", removing the path gives
-                // "/AFL.csv" and removing "/" gives "AFL.csv". A null name would throw here.
-                string lcFilename = tcFileName.ToString().Replace(lcPath, "").Replace("/", "");
-                // getZipData receives the bare name, the folder and "/" as the separator. It is
-                // reached only when the export produced rows.
-                tcOutputfile = bllCommon.getZipData(lcFilename, lcPath, "/");
-            }
+            tcOutputfile = ZipExportedFile(ldt_result, tcFileName, lcPath);
 
             // Mapping runs even for an empty table and then yields an empty list.
             List<HRRTDetailsSC> llstData = FillAflDtls(ldt_result);
@@ -290,7 +266,7 @@
         /// <summary>
         /// Reuses HRRTDetailsSC with a different column set. Dates here are read as strings into
         /// C-prefixed properties, while FillHRRTDtls fills the D-prefixed DateTime properties.
-        /// Properties not set here keep their defaults.
+        /// Properties set neither here nor in FillCommonDtls keep their defaults.
         /// </summary>
         public List<HRRTDetailsSC> FillAflDtls(DataTable vDataTable)
         {
@@ -298,31 +274,16 @@
             try
             {
                 llstData = (from DataRow ldr_row in vDataTable.Rows
-                            select new HRRTDetailsSC
+                            select FillCommonDtls(ldr_row, new HRRTDetailsSC
                             {
-                                CCLIENTCODE = bllBase.StringWithoutTrim(ldr_row["Client_Code"], true),
-                                CCLIENTNAME = bllBase.String(ldr_row["Client_Name"], true),
                                 CTERMCODE = bllBase.String(ldr_row["term_code"], true),
-                                CFAMILY = bllBase.String(ldr_row["Family"], true),
-                                CBRANCHCODE = bllBase.String(ldr_row["Branch_Code"], true),
-                                CSUBFAMILY = bllBase.String(ldr_row["Subfamily"], true),
-                                CDEALERCODE = bllBase.String(ldr_row["Dealer_Code"], true),
-                                CTEAMLEADER = bllBase.String(ldr_row["TeamLeader_Code"], true),
-                                CINTRODUCERCODE = bllBase.String(ldr_row["Introducer_Code"], true),
-                                CRELATIONSHIPCODE = bllBase.String(ldr_row["Relationship_Code"], true),
                                 NLEDGERBALANCE = bllBase.Double(ldr_row["N_NET_BALANCE"]),
                                 NAMOUNTBLOCKED = bllBase.Double(ldr_row["N_AMOUNT_BLOCKED"]),
                                 CTAWEXPIRYDATE = bllBase.String(ldr_row["T_TAW_EXPIRY_DATE"], true),
-                                CTAWREFERENCENUMBER = bllBase.String(ldr_row["C_TAW_REFERENCE_NUMBER"], true),
-                                CEBBSREFERENCENUMBER = bllBase.String(ldr_row["C_EBBS_REFERENCE_NUMBER"], true),
                                 CEBBSBLOCKDATE = bllBase.String(ldr_row["T_EBBS_BLOCK_DATE"], true),
                                 CEBBSEXPIRYDATE = bllBase.String(ldr_row["T_EBBS_EXPIRY_DATE"], true),
-                                CCURRENCYCODE = bllBase.String(ldr_row["C_CURRENCY_CODE"], true),
-                                CSEGMENT = bllBase.String(ldr_row["Segment"], true),
-                                CBANKACCOUNTNUMBER = bllBase.String(ldr_row["Product_Account_Number"], true),
                                 NPICKUPAMOUNT = bllBase.Double(ldr_row["PICKUPAMOUNT"]),
-                                NPRODUCTCODE = bllBase.Int32(ldr_row["Product_Code"]),
-                            }).ToList();
+                            })).ToList();
             }
             finally
             {
@@ -330,6 +291,47 @@
             }
 
             return llstData;
+        }
+
+        /// <summary>
+        /// Sets the columns that FillHRRTDtls and FillAflDtls read alike and returns the object it
+        /// was given. Client_Code alone goes through StringWithoutTrim.
+        /// </summary>
+        private static HRRTDetailsSC FillCommonDtls(DataRow vRow, HRRTDetailsSC vDetails)
+        {
+            vDetails.CCLIENTCODE = bllBase.StringWithoutTrim(vRow["Client_Code"], true);
+            vDetails.CCLIENTNAME = bllBase.String(vRow["Client_Name"], true);
+            vDetails.CBRANCHCODE = bllBase.String(vRow["Branch_Code"], true);
+            vDetails.CFAMILY = bllBase.String(vRow["Family"], true);
+            vDetails.CSUBFAMILY = bllBase.String(vRow["Subfamily"], true);
+            vDetails.CDEALERCODE = bllBase.String(vRow["Dealer_Code"], true);
+            vDetails.CTEAMLEADER = bllBase.String(vRow["TeamLeader_Code"], true);
+            vDetails.CINTRODUCERCODE = bllBase.String(vRow["Introducer_Code"], true);
+            vDetails.CRELATIONSHIPCODE = bllBase.String(vRow["Relationship_Code"], true);
+            vDetails.CSEGMENT = bllBase.String(vRow["Segment"], true);
+            vDetails.CTAWREFERENCENUMBER = bllBase.String(vRow["C_TAW_REFERENCE_NUMBER"], true);
+            vDetails.CEBBSREFERENCENUMBER = bllBase.String(vRow["C_EBBS_REFERENCE_NUMBER"], true);
+            vDetails.CCURRENCYCODE = bllBase.String(vRow["C_CURRENCY_CODE"], true);
+            vDetails.CBANKACCOUNTNUMBER = bllBase.String(vRow["Product_Account_Number"], true);
+            vDetails.NPRODUCTCODE = bllBase.Int32(vRow["Product_Code"]);
+            return vDetails;
+        }
+
+        /// <summary>
+        /// Zips the file named by an export's DAL call. Returns null when the export gave no rows.
+        /// </summary>
+        private static Model.clsZipFile ZipExportedFile(DataTable vDataTable, string tcFileName, string tcPath)
+        {
+            if (vDataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Reduces the DAL's full name to a bare file name. For example, with tcPath "D:\Down"
+            // and a returned name "D:\Down/AFL.csv", removing the path gives "/AFL.csv" and
+            // removing "/" gives "AFL.csv". A null name would throw here.
+            string lcFilename = tcFileName.ToString().Replace(tcPath, "").Replace("/", "");
+            return bllCommon.getZipData(lcFilename, tcPath, "/");
         }
 
         /// <summary>
@@ -344,13 +346,7 @@
             string lcPath = bllBase.getDownloadPath("");
             tcFileName = tcSegmenttype.Replace("Omnibus Trial", "").Trim() + tcFileName;
             ldt_result = new DAL.DALDuplicateEntryReports(this.CurrUserObj).getomnyfileexp(tdTransactionDate, tdFinancialDate, lcPath, tcSegmenttype, tnIgnoresuffix, out tcFileName);
-            if (ldt_result.Rows.Count > 0)
-            {
-                // Uses the same path stripping as the AFL export: the download path and every "/"
-                // are removed from the name the DAL returned.
-                string lcFilename = tcFileName.ToString().Replace(lcPath, "").Replace("/", "");
-                tcOutputfile = bllCommon.getZipData(lcFilename, lcPath, "/");
-            }
+            tcOutputfile = ZipExportedFile(ldt_result, tcFileName, lcPath);
 
             // Because FillAflDtls is shared, the omnibus query must return the same column names
             // as the AFL query, or mapping throws.
